The relic sort form remembers only whether each category is at its first entry or not. Two different filters in the same category therefore look identical to the rest of the program, and the gear screen cannot order or filter by the actual choice. Other screens should be able to ask which entry is picked in each category, and get the default entry for untouched or cleared categories.

What the form keeps per category today is mDicIndexBool, a category index mapped to a flag that is true when the pick is not entry 0. That answers whether a category is active, but the number of the clicked entry is lost as a piece of state once RefreshInterfaceInfo is done with it. The list panel passes that number in on every click, so the information does arrive; it is simply reduced to a flag. A screen that wants to filter the relics needs the number.

Take category 2. A click on entry 1 stores true under key 2, and a click on entry 2 also stores true under key 2, so the two picks cannot be told apart afterwards. With the new state the same clicks store 1 and 2, and GetPickedIndex(2) returns exactly that. A click on entry 0 stores false today and will additionally store 0. A category that nobody has opened has no key in either dictionary, and the lookup falls back to 0, which matches the existing rule that a missing key counts as unsorted.

I considered turning mDicIndexBool itself into a map of entry numbers, since the flag can be derived from the number. That would also touch whatever reads the flags, for a change that only needs to make more information available. A second dictionary, written right beside the first in RefreshInterfaceInfo, leaves the flags and their meaning alone. The indexer assignment covers both the first pick and a later one, so it needs no ContainsKey branch. The lookup takes the plain category index that the form already uses as its key, and its comment spells out which number is which category.

Clear needs care. EventClear calls RefreshGearEditRelics(false) before the form closes, and its comment says the stored picks are wiped only afterwards. If the entry numbers followed that order, a screen refreshing during that call would still read the old picks just as it is told the list is unsorted. So I empty mDicIndexPick at the very start of EventClear and leave the existing calls in their order. The comment there has to change, because the picks are no longer all wiped at the end; only the flags and labels are.

A pick counts from the moment the entry is clicked, not from Set, just as the flag does, and I say so in the comment on the lookup. Existing callers notice nothing, because no signature changes and the new method is purely an addition. Making the gear screen use the numbers is a separate step. A test should pin down that entries 1 and 2 of one category read back differently, that a second pick replaces the first, that an unopened category gives 0, and that every category already gives 0 while the refresh triggered by Clear is running.

@@ -76,6 +76,11 @@
     /// never opened has no key and counts as unsorted.
     /// </summary>
     Dictionary<int, bool> mDicIndexBool = new Dictionary<int, bool>(); // 记录4条排序分类 是否被选择
+    /// <summary>
+    /// Key is a category index, value is the entry last picked in it; a category without a key is
+    /// at entry 0. Other screens read it through GetPickedIndex.
+    /// </summary>
+    Dictionary<int, int> mDicIndexPick = new Dictionary<int, int>(); // 记录4条排序分类 所选索引
 
 
     void Awake()
@@ -278,6 +283,8 @@
         {
             mDicIndexBool.Add(mCurSelectedIndex, tempBool);
         }
+        // The flag only tells entry 0 from the rest, so the entry itself is kept as well.
+        mDicIndexPick[mCurSelectedIndex] = index;
         // 按钮图标是否显示
         if (mCurSelectedIndex != 0 && index != 0)
         {
@@ -344,11 +351,33 @@
     }
 
 
+    /// <summary>
+    /// Returns the entry picked in a category, for screens that order or filter the relics.
+    /// Category 0 is SortBy, 1 is Target, 2 is Situation and 3 is Effect. The result is 0 (Power
+    /// or "No Filter") for a category that was never picked or has been cleared. A pick counts as
+    /// soon as its entry is clicked, without waiting for Set.
+    /// </summary>
+    public int GetPickedIndex(int category)
+    {
+        int index;
+        if (mDicIndexPick.TryGetValue(category, out index))
+        {
+            return index;
+        }
+
+        return 0;
+    }
+
+
     // 点击Clear
     void EventClear()
     {
-        // XGear is told the list is unsorted before the form closes; the stored picks are wiped
-        // afterwards so the next opening starts from defaults.
+        // The picked entries go first, so a screen refreshed by the call below already reads
+        // entry 0 from GetPickedIndex.
+        mDicIndexPick.Clear();
+
+        // XGear is told the list is unsorted before the form closes; the flags and labels are
+        // wiped afterwards so the next opening starts from defaults.
         RefreshGearEditRelics(false);
 
         CloseUIForm();
